M4A files carry more than title, artist and album. Their year (©day), genre (©gen) and composer (©wrt) text sits in the same header bytes we already scan, but the metadata result has no place for it, so recovered files show less than the file itself knows. We want those three values on the result for M4A input. The year should read as a plain four-digit year even when the file stores a full timestamp. Nothing should change for the existing fields or for MP3 and the other types.

Today ExtractMetaData stores the header bytes and their ISO-8859-1 string in static fields. For M4A it calls _extractAtom_M4A three times, with "nam", "ART" and "alb". That helper is already generic. It puts "©" in front of the key, finds the key in the string, reads a big-endian length four bytes on, rejects lengths outside 1 to 255, skips 12 more bytes, and decodes length minus 16 bytes as UTF-8. Any failure, or a key that is missing or sits at index 0, gives "". The only thing stopping us from reading more tags is that FileMetaData has only Name, Artist and Album, and the M4A case asks only for those three keys.

So the feature needs three new public fields on FileMetaData: Year, Genre and Composer. The M4A case then makes three more calls, with "day", "gen" and "wrt". I prefer this to a public "give me any atom by key" method. The helper leans on the static _headerBytes and _headerISO that the last ExtractMetaData call left behind, so exposing it would let callers read stale state from whatever file came before. Keeping the reads inside ExtractMetaData keeps that coupling private, just as it is for the existing keys.

Year needs one extra step. M4A files commonly store ©day either as a bare year or as a full timestamp such as "2009-05-01T07:00:00Z". Callers that only want to show or sort by year would otherwise each have to parse that. I plan a small private _normalizeYear helper. If the text starts with exactly four ASCII digits, it returns those four. Otherwise it returns the text unchanged, and that covers "" for a missing atom. I compare against '0' and '9' rather than calling Char.IsDigit, because IsDigit also accepts non-ASCII digits, and that is not what a year prefix means here. If the fifth character is also a digit, as in "12345", the text is not a four-digit year, so it comes back whole instead of being cut to "1234". Text shorter than four characters, and null, also pass through untouched.

For genre I read only the free-text ©gen atom. Many files store genre instead as the numeric gnre atom, which is an index into the ID3v1 genre list. That atom has no "©" prefix, and its payload is a binary number, not text, so the helper cannot read it as it stands. Files that use gnre get "" for Genre. I want the field's doc comment to say so plainly, so nobody reads an empty genre as proof the file has none.

Composer through ©wrt is plain text, just like the three existing keys, so it needs nothing special.

The MP3 path and the default path, which serves UNKNOWN, ALOSSLESS and WAV, build their result from ID3Reader.ReadMinimumTags. Those tags give Name, Artist and Album. I do not know, and should not guess, what else ID3Reader offers, so on those paths the new fields stay null. I'll note this beside the ID3Reader construction in _extractFMDFromMP3. The FileMetaData summary also needs rewording. It currently speaks of "these fields" as null for unread MP3 tags and "" for missing M4A keys. After the change, that holds for the original three. The new three are "" on the M4A path when the atom is missing, and null on every other path. The file's top comment says the class pulls title, artist and album, and that must also mention the M4A-only extras.

Here are two examples with a ©day key found at position p. Suppose the length bytes are 00 00 00 14, which is 20. Then 20 minus 16 leaves 4 text bytes at p+20, "1997". Today those bytes are ignored. After the change Year is "1997". Now suppose the length is 00 00 00 24, which is 36. That leaves 20 bytes, "2009-05-01T07:00:00Z". The four-digit check passes and the fifth character is '-', so Year becomes "2009". A ©day whose length is above 255 still returns "" from the helper, and _normalizeYear passes "" through, so Year is "".

Existing callers see nothing different. Name, Artist and Album come from the same calls in the same order. The M4A tests that check "Evening Tune", "Other Artist" and "Second Album" still get those values. The MP3 test that expects a null Name still gets null, because _extractFMDFromMP3 is untouched apart from a comment. The deleted-file record in the GUI holds a FileMetaData, and it just gains three more fields. Adding public fields to a plain class breaks no source. One more point: the new keys are found with the same IndexOf on _headerISO, so they share the known weakness that a key at index 0 counts as missing. That is acceptable and consistent.

Tests should build an M4A header with ©day, ©gen and ©wrt atoms laid out the way the existing M4A tests lay out ©nam. They should assert Year is "2009" for a timestamp value and "1997" for a bare year, with Genre and Composer matching their text. A second M4A header without those atoms should give "" for all three. The MP3 and UNKNOWN cases should assert the three new fields are null. It is also worth a direct case where ©day holds a short value, such as length 18 giving two bytes, to show short text passes through _normalizeYear unchanged.

This comes to five touch points in the one file: the header comment, the M4A case, a note on the ID3 path, the new year helper placed just before IsValidHeader, and the FileMetaData fields with their comments. All of them serve this one feature, and IsValidHeader and the byte conversion stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Pulls title, artist and album text out of a file's leading bytes. ExtractMetaData stores the
+ * Pulls title, artist and album text out of a file's leading bytes, and for M4A files also the
+ * year, genre and composer text. ExtractMetaData stores the
  * bytes and an ISO-8859-1 string of them in static fields, then either searches that string for
  * M4A keys or passes the bytes to ID3Reader. The M4A helper reads those fields, so each call
  * overwrites what the previous call stored. IsValidHeader separately checks a header string
@@ -36,6 +37,9 @@
                     fmd.Name = _extractAtom_M4A("nam");
                     fmd.Artist = _extractAtom_M4A(@"ART");
                     fmd.Album = _extractAtom_M4A("alb");
+                    fmd.Year = _normalizeYear(_extractAtom_M4A("day"));
+                    fmd.Genre = _extractAtom_M4A("gen");
+                    fmd.Composer = _extractAtom_M4A("wrt");
                     break;
                 case EFileTypes.MP3:
                     fmd = _extractFMDFromMP3();
@@ -50,6 +54,8 @@
         private static FileMetaData _extractFMDFromMP3()
         {
             FileMetaData fmd = new FileMetaData();
+            // ReadMinimumTags only gives name, artist and album, so Year, Genre and Composer
+            // stay null on this path.
             was.id3reader.ID3Reader mp3 = new ID3Reader(ref _headerBytes);
             if (mp3.ReadMinimumTags())
             {
@@ -110,6 +116,31 @@
             }
             return returnVal;
         }
+        /// <summary>
+        /// M4A stores ©day either as a plain year ("2009") or as a full timestamp
+        /// ("2009-05-01T07:00:00Z"). Keeps only the leading four-digit year when the text starts
+        /// with exactly four ASCII digits, and returns any other text unchanged ("" stays "").
+        /// </summary>
+        private static String _normalizeYear(String dayText)
+        {
+            if (dayText == null || dayText.Length < 4)
+            {
+                return dayText;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (dayText[i] < '0' || dayText[i] > '9')
+                {
+                    return dayText;
+                }
+            }
+            // A fifth digit means this is not a four-digit year, so leave it whole.
+            if (dayText.Length > 4 && dayText[4] >= '0' && dayText[4] <= '9')
+            {
+                return dayText;
+            }
+            return dayText.Substring(0, 4);
+        }
         public static bool IsValidHeader(String header, EFileTypes ftype)
         {
             if (header == null)
@@ -147,13 +178,27 @@
     }
     
     /// <summary>
-    /// For MP3 input these fields stay null if the tags are not read, while the M4A path sets ""
-    /// for each missing key.
+    /// For MP3 input Name, Artist and Album stay null if the tags are not read, while the M4A
+    /// path sets "" for each missing key. Year, Genre and Composer are only filled on the M4A
+    /// path ("" when the atom is missing); every other file type leaves them null.
     /// </summary>
     public class FileMetaData
     {
         public String Name;
         public String Artist;
         public String Album;
+        /// <summary>
+        /// Four-digit year taken from the M4A ©day atom, or its full text when it does not
+        /// start with a four-digit year.
+        /// </summary>
+        public String Year;
+        /// <summary>
+        /// Free-text genre from the M4A ©gen atom. The numeric gnre atom is not read.
+        /// </summary>
+        public String Genre;
+        /// <summary>
+        /// Composer from the M4A ©wrt atom.
+        /// </summary>
+        public String Composer;
     }
 }
